Both customer searches, getCMCSCustomers and getCustomerDSByAccountNoOrTinOrUsdotOrCustName, test every optional criterion twice: once to extend the SQL and again, much further down, to bind the value. Only a comment and a hand-kept counter hold the two halves together. Anyone who adds or alters a criterion in one half alone gets an unfilled parameter or an index error at run time. Each criterion should be stated once, with its condition and its value together. The SQL text, parameter names, values, their order and the public signatures must stay exactly as they are.

Both search methods build their SQL from optional criteria, and both do it in two passes. In getCMCSCustomers the first pass tests customerNo, TinOrSSN, USDOT, LegalName and DbaName, appends a fragment for each one supplied and increments i. After the command is created, a second pass tests the same five conditions again and fills parameters[paramCount++]. The other search has the same shape with can, tin, usdotNo and legalnm.

The weakness is that nothing but care ties the two passes together. The comment in the first method says so openly: the parameter block must test the same conditions in the same order, or values land in the wrong slots. The comment in the second method repeats the warning. That makes nine conditions, each written twice, whose agreement the compiler cannot check.

The failures from a mismatch are easy to derive. If someone adds a sixth fragment with its i++ and forgets the second pass, the array has one slot that is never populated. If someone adds only the binding, paramCount runs past the end of the array and the search throws a System.Exception wrapping an IndexOutOfRangeException. Both mistakes stay hidden until a user supplies that particular criterion, so a quick manual check can easily miss them.

What I want is one if per criterion, with the SQL fragment and the binding of its value side by side. The complication is timing. The fragment is needed before the command exists, because the command is created from the finished SQL, while the parameters are created from that command. The binding therefore has to be recorded first and run later.

A list of Action<IDbDataParameter> does this with very little machinery. Each supplied criterion appends its fragment and then adds a lambda that calls PopulateIDbDataParameter on whichever slot it is given. The length of the list replaces i, and the position in the list replaces paramCount, so neither counter needs to be maintained by hand any more.

I consider storing name and value pairs instead, with the value typed as object. That looks simpler, but the present calls pass an int for the numbers and the result of getNameSearchWildCard for the names. I would first have to check whether PopulateIDbDataParameter accepts a plain object or has typed overloads. With lambdas, every call keeps the argument expressions it has today, so that question does not arise.

Another option is one common routine that builds the filters for both searches. The fragments differ, though: the first search writes A.TIN while the second writes an unqualified TIN, and the second passes its fragments through ConcateSqlQueryUtil.concateSqlQuery instead of concatenating them directly. Unifying them would change SQL text for no gain here. Each search therefore keeps its own fragments, and only the step that turns bindings into parameters is shared.

That shared step is a small private method, createFilterParameters. It asks CreateIDbDataParameter for as many parameters as there are bindings, runs binding n on slot n and returns the array. Both searches call it at the point where they create the array today, after the command exists. Because it returns the array without attaching it, the first search still calls AddRange itself, and the second can still use the one array for both its count query and its paged select.

The list of bindings must be a local variable in each call. The container registers EntClientDaoSql as a singleton, so one instance serves every caller, and a field would let two simultaneous searches mix their criteria. Besides the instance itself, needed for _daoImpl, the lambdas capture only the method's own arguments, which nothing reassigns between the filter block and the binding. The second method also has a ref parameter, totalCount, which C# does not allow a lambda to capture, but no binding needs it.

Take a search with TinOrSSN 123456789 and DbaName "north", and everything else left at 0 or blank. Today the SQL gains " AND A.TIN = @TIN" and " AND B.DBA_NAME LIKE @DBA_NAME", i ends at 2, slot 0 receives TIN with 123456789, and slot 1 receives DBA_NAME with the wildcard form of "NORTH". Under the new code the same two fragments are appended in the same order, the list holds two bindings, and they fill slots 0 and 1 with those same values.

With no criteria at all, i is 0 today and CreateIDbDataParameter is asked for 0 parameters. The new code asks for filterBindings.Count, which is also 0, and the loop does nothing. Negative numbers behave as before too, since the tests remain greater than zero: a can of -1 adds neither a fragment nor a binding.

The upper-casing and the wildcard call for names sit inside the lambdas, so they still run after the command is created, as they do now. An exception from either one therefore still arises at the same stage, inside the same try block. The conditions that decide whether a name counts as supplied, the StringUtil.isNotBlank checks, stay where the fragments are appended.

Several comments become false and have to change with the code. The one about i counting the filters, the two warnings about matching order, and the one about paramCount walking the array all describe bookkeeping that no longer exists. The order of the criteria is still worth stating, because it fixes both the order of the fragments and the order of the parameters. The header at the top gains a sentence on how the two searches pair a filter with its value.

A test should run each search against a fake data-access helper that records the SQL and the populated parameters. It should cover each criterion alone, all of them together, a gap such as TIN with DBA name, and none. For each case it should check that the placeholders in the SQL match the parameter names one for one and in the same order. The second search also deserves a case where totalCount is -1, to confirm that the count query receives the same array as the paged select.

@@ -6,6 +6,8 @@
  * adapter fill or a non-query. Failures are logged at fatal level and rethrown as System.Exception
  * with the original as the inner exception. Connections are closed in finally blocks, so each call
  * leaves nothing open for the next.
+ * The two customer searches take optional filters. Each filter adds its SQL text and the binding of
+ * its value in one step, and createFilterParameters later turns the bindings into parameters.
  */
 using System;
 using System.Data;
@@ -34,73 +36,53 @@
             IDbConnection connection = null;
             IDbCommand command = null;
             IDataReader rs = null;
-            // Counts the filters that are appended, so the parameter array created later has
+            // Holds one binding per appended filter, so the parameter array created later has
             // exactly one slot per placeholder.
-            int i = 0;
+            List<Action<IDbDataParameter>> filterBindings = new List<Action<IDbDataParameter>>();
             
             try
             {
                 String sql = SQL_GET_CMCS_CUSTOMERS;
-                // The filters are appended in the order CAN, TIN, USDOT, legal name, DBA name. The
-                // parameter block below must test the same conditions in the same order, or values
-                // land in the wrong slots.
+                // The filters are appended in the order CAN, TIN, USDOT, legal name, DBA name. Each
+                // one records the binding for its placeholder right beside its SQL text, so the
+                // parameters always follow the order of the placeholders.
                 if (customerNo > 0)
                 {
                     sql += " AND A.CAN = @CAN";
-                    i++;
+                    filterBindings.Add(p => _daoImpl.PopulateIDbDataParameter(p, "CAN", customerNo));
                 }
                 if (TinOrSSN > 0)
                 {
                     sql += " AND A.TIN = @TIN";
-                    i++;
+                    filterBindings.Add(p => _daoImpl.PopulateIDbDataParameter(p, "TIN", TinOrSSN));
                 }
                 if (USDOT > 0)
                 {
                     sql += " AND A.USDOT_NBR = @USDOT_NBR";
-                    i++;
+                    filterBindings.Add(p => _daoImpl.PopulateIDbDataParameter(p, "USDOT_NBR", USDOT));
                 }
                 if (StringUtil.isNotBlank(LegalName))
                 {
+                    // Names are upper-cased and passed through the helper's wildcard routine
+                    // before they are bound to the LIKE placeholder.
                     sql += " AND B.BUS_NAME LIKE @BUS_NAME";
-                    i++;
+                    filterBindings.Add(p => _daoImpl.PopulateIDbDataParameter(p, "BUS_NAME",
+                        _daoImpl.getNameSearchWildCard(LegalName.ToUpper())));
                 }
 
 				if (StringUtil.isNotBlank(DbaName))
 				{
 					sql += " AND B.DBA_NAME LIKE @DBA_NAME";
-					i++;
+					filterBindings.Add(p => _daoImpl.PopulateIDbDataParameter(p, "DBA_NAME",
+						_daoImpl.getNameSearchWildCard(DbaName.ToUpper())));
 				}
 
 				connection = _daoImpl.getDatabaseConnection();
                 command = _daoImpl.CreateIDbCommand(connection , sql);
 
-                // paramCount walks the array in step with the filters above. With only TIN and DBA
-                // name supplied, i is 2, TIN fills slot 0 and DBA_NAME fills slot 1.
-                IDbDataParameter[] parameters = _daoImpl.CreateIDbDataParameter(command, i);
-                int paramCount = 0;
-                if (customerNo > 0)
-                {
-                    _daoImpl.PopulateIDbDataParameter(parameters[paramCount++], "CAN", customerNo);
-                }
-                if (TinOrSSN > 0)
-                {
-                    _daoImpl.PopulateIDbDataParameter(parameters[paramCount++], "TIN", TinOrSSN);
-                }
-                if (USDOT > 0)
-                {
-                    _daoImpl.PopulateIDbDataParameter(parameters[paramCount++], "USDOT_NBR", USDOT);
-                }
-                if (StringUtil.isNotBlank(LegalName))
-                {
-                    // Names are upper-cased and passed through the helper's wildcard routine
-                    // before they are bound to the LIKE placeholder.
-                    _daoImpl.PopulateIDbDataParameter(parameters[paramCount++], "BUS_NAME", _daoImpl.getNameSearchWildCard(LegalName.ToUpper()));
-                }
-
-				if (StringUtil.isNotBlank(DbaName))
-				{
-					_daoImpl.PopulateIDbDataParameter(parameters[paramCount++], "DBA_NAME", _daoImpl.getNameSearchWildCard(DbaName.ToUpper()));
-				}
+                // With only TIN and DBA name supplied there are two bindings: TIN fills slot 0 and
+                // DBA_NAME fills slot 1.
+                IDbDataParameter[] parameters = createFilterParameters(command, filterBindings);
 				_daoImpl.AddRange(command, parameters);
                 rs = command.ExecuteReader();
 
@@ -153,6 +135,21 @@
 		}
 
 
+
+		/// <summary>
+		/// Creates one parameter per recorded filter binding and lets each binding fill the slot
+		/// at its own position. The array is returned without being attached to the command, so
+		/// the caller decides how it is used. An empty list gives an empty array.
+		/// </summary>
+		private IDbDataParameter[] createFilterParameters(IDbCommand command, List<Action<IDbDataParameter>> filterBindings)
+		{
+			IDbDataParameter[] parameters = _daoImpl.CreateIDbDataParameter(command, filterBindings.Count);
+			for (int slot = 0; slot < filterBindings.Count; slot++)
+			{
+				filterBindings[slot](parameters[slot]);
+			}
+			return parameters;
+		}
 
 		//get ds by account number or tin or usdot no or customer name
 
@@ -194,33 +191,32 @@
                 string paramString = " ";
 
 
-                int i = 0;
-
-                // As in the search above, the filter order here must match the order in which
-                // parameters are populated below, since i and paramCount track the same sequence.
+                // As in the search above, each filter records the binding for its placeholder
+                // beside its SQL text. The order is CAN, TIN, USDOT, legal name.
+                List<Action<IDbDataParameter>> filterBindings = new List<Action<IDbDataParameter>>();
                 if (can >0)
                 {
                     paramString = ConcateSqlQueryUtil.concateSqlQuery(paramString, " A.CAN = @CAN ");
-                    i++;
-
+                    filterBindings.Add(p => _daoImpl.PopulateIDbDataParameter(p, "CAN", can));
                 }
 
                 if (tin>0)
                 {
                     paramString = ConcateSqlQueryUtil.concateSqlQuery(paramString, " TIN = @TIN ");
-                    i++;
+                    filterBindings.Add(p => _daoImpl.PopulateIDbDataParameter(p, "TIN", tin));
                 }
 
                 if (usdotNo>0)
                 {
                     paramString = ConcateSqlQueryUtil.concateSqlQuery(paramString, " A.USDOT_NBR= @USDOT_NBR ");
-                    i++;
+                    filterBindings.Add(p => _daoImpl.PopulateIDbDataParameter(p, "USDOT_NBR", usdotNo));
                 }
 
                 if (StringUtil.isNotBlank(legalnm))
                 {
                     paramString = ConcateSqlQueryUtil.concateSqlQuery(paramString, " B.BUS_NAME LIKE @BUS_NAME");
-                    i++;
+                    filterBindings.Add(p => _daoImpl.PopulateIDbDataParameter(p, "BUS_NAME",
+                        _daoImpl.getNameSearchWildCard(legalnm.ToUpper())));
                 }
 
                 // An empty sort expression becomes "CAN" before it is handed to the paging helper
@@ -242,29 +238,7 @@
                 // The connection opened above is reused here and closed in finally.
                 if (con == null) con = _daoImpl.getDatabaseConnection();
                 command = _daoImpl.CreateIDbCommand(con, paramSQL);
-                IDbDataParameter[] parameters = _daoImpl.CreateIDbDataParameter(command, i);
-
-                int paramCount = 0;
-
-                if (can >0)
-                {
-                    _daoImpl.PopulateIDbDataParameter(parameters[paramCount++], "CAN", can);
-                }
-
-                if (tin>0)
-                {
-                    _daoImpl.PopulateIDbDataParameter(parameters[paramCount++], "TIN", tin);
-                }
-
-                if (usdotNo >0)
-                {
-                    _daoImpl.PopulateIDbDataParameter(parameters[paramCount++], "USDOT_NBR", usdotNo);
-                }
-
-                if (StringUtil.isNotBlank(legalnm))
-                {
-                    _daoImpl.PopulateIDbDataParameter(parameters[paramCount++], "BUS_NAME", _daoImpl.getNameSearchWildCard(legalnm.ToUpper()));
-                }
+                IDbDataParameter[] parameters = createFilterParameters(command, filterBindings);
 
                 // The same parameter array is used both for the count query and for the paged
                 // select command.
